When a duct's branches are gathered for the airflow calculation, two branches count as one junction only if their positions along the duct are exactly equal. Take-offs drawn a few units apart, such as a slightly offset cross, become separate junctions. On smoke exhaust their volumes are then never compared, so the largest does not win.

Please let a drawing setting, StaticSettings.Facility.DuctBranchMergeDistance, give the distance within which neighbouring branches are treated as one junction, placed at the branch nearest the line start. Same-position rules should apply to them. Unset, zero or negative must leave today's results unchanged.

GetWedgedList gathers branches into a SortedList keyed by a double, the projection parameter of each branch onto the duct's line. Branches share an entry only when that parameter is identical. The comment above the declaration says as much: branches at the same position share one entry. Nothing in that scheme knows what "nearly the same position" means, so a pair of take-offs drawn a few units apart, or separated only by rounding in the projection, ends up as two entries.

The split matters most because of what happens when entries do coincide. The sharing branch has three rules: a reversed branch subtracts its volume, a smoke exhaust purpose keeps the larger volume instead of the sum, and anything else adds. For ordinary air, two neighbouring entries still account for the same total, only with a tiny stretch of duct between them. For smoke exhaust they do not, because the comparison that picks the larger volume never takes place.

Take a smoke exhaust duct with one branch of 600 at position 1000 and another of 400 at position 1010. Today they have different keys, so the list holds two entries with BranchVolume 600 and 400. Had both sat at exactly 1000, there would be one entry of 600. With the new setting at 50, the second entry is absorbed by the first, giving a single entry of 600 at position 1000 that holds both nodes. With the setting absent, the two entries of 600 and 400 remain as they are.

How close is close enough is a drafting decision, not something I can fix in code, and some drawings surely rely on near branches being calculated separately. That is why I want a drawing setting with a default of 0 rather than a built-in tolerance. DrawingSettings.GetDouble takes a key and a fallback, which is all this needs. The key follows the StaticSettings.Facility prefix, and the value is in the same length unit as the duct line.

The zero case deserves care. Two keys that differ by the last bit can still produce the same Length once multiplied out, so a plain "gap not greater than the distance" test with a distance of 0 could merge entries that are separate today. I therefore do the merging only when the distance is greater than 0. That makes the default a true no-op, and a negative value is harmless as well.

The obvious alternative is to loosen the lookup while the branches are being collected, so that a new branch joins any entry already within range. I reject that because the outcome would hang on the order in which the nodes are visited. With a distance of 50 and branches at 1000, 1040 and 1080, visiting 1040 first would pull in both others, while visiting 1000 first would leave 1080 on its own. The same drawing could then yield different volumes after an unrelated rearrangement of the node tree.

Instead I collect exactly as now and merge afterwards, when the sorted list is complete and its values come out in ascending position. MergeNearbyBranches compares each entry with the one before it and, if it is near enough, folds it in and removes it from the list. Since absorbed entries vanish, the entry before is always the first of its group, so the gap is measured from there and not from the last branch swallowed. For 1000, 1040 and 1080 that gives one entry at 1000 with two nodes and another at 1080, and a long row of closely spaced branches cannot collapse into one. An entry exactly 50 away does merge, as only a greater gap keeps it separate.

The merged entry keeps the Length of the first branch counted from the line start. I considered anchoring it to whichever branch the air meets first, but then the grouping would change with reverseFlow, and the same duct would be divided differently depending on direction. A position that is off by at most the configured distance is what the user accepts by setting it.

The volume rules now have two users, so I move them into GetMergedBranchVolume and call it from both the same-position case and the later merge. That keeps smoke exhaust and reversed branches from drifting apart between the two. For the same-position case the arithmetic is the same as before, with the reversed flag still passed explicitly. The local purpose variable in GetWedgedList has no remaining use after that, so it goes too.

In the later pass there is no flag any more, only the signed volume of a finished entry, where a negative value stands for reversed flow. I pass the absolute value and treat a value below zero as reversed. On a non-smoke duct, 300 at 1000 and a reversed 200 at 1010 become one entry of 100. One quirk comes along with the shared rule: on smoke exhaust, a positive volume meeting a negative total replaces it instead of netting against it. Branches at the same position already behave that way, and I prefer one consistent rule to a second variant for near ones.

The merge has to run before AirVolume is turned into running volumes, since each entry's before and after values and its distance depend on the final set of entries. Calling it right after collection achieves that without touching the later walks. The static pressure calculation takes this list and reads NextVolume from its entries. Entries with several nodes already occur there for coinciding branches, so it probably copes with merged ones, but that is worth checking on a duct with the setting switched on.

A test should first pin the default: with no setting, branches at 1000 and 1010 stay two entries with their own volumes. With 50 set, it should cover the smoke pair giving 600, an ordinary pair of 300 and 200 giving 500, and the reversed pair giving 100, each with both nodes present and Length 1000. The 1000, 1040, 1080 row should give two entries whatever order the nodes arrive in, and a gap of exactly 50 should merge. Running one of these with reverseFlow both ways would confirm that the groups do not depend on direction.

@@ -2,7 +2,8 @@
  * Computes per-branch airflow along a duct, decides whether section marks are shown, and builds
  * quantity-aggregation records for the partial Duct class. GetWedgedList projects each wedge
  * branch onto the duct's centre line and turns the duct's AirVolume into running before/after
- * volumes at each branch, using the GetAirVelocity overload that takes a node pair. The two
+ * volumes at each branch, using the GetAirVelocity overload that takes a node pair. Branches
+ * lying within a distance given by a drawing setting can be treated there as one. The two
  * GetAggregatePipeDivideData overloads split the route centre lines by nested aggregate zones and
  * add lengths or surface areas into each zone's Sum. GetCommonAggregateDataPipeDuct fills the
  * fields shared by the neck and cardboard-duct record builders, which then add their own values.
@@ -31,12 +32,11 @@
         /// Builds one CalcWedgeData per distinct branch position along this duct's line, ordered
         /// from the line start when reverseFlow is false and from the line end when it is true.
         /// Each entry carries the volume before and after the branch and the distance from the
-        /// previous entry, or from the line start or end for the first entry.
+        /// previous entry, or from the line start or end for the first entry. Positions within the
+        /// configured merge distance of each other count as one; by default none are merged.
         /// </summary>
         private List<CalcWedgeData> GetWedgedList(ContainerNode myNode, bool reverseFlow)
         {
-            Purpose purpose = null;
-
             //純空気量
             double sumVolume;
             Purpose purpose2;
@@ -44,6 +44,7 @@
 
             // Keyed by the projection parameter of each branch onto the line, so Values always
             // come out in ascending position and branches at the same position share one entry.
+            // MergeNearbyBranches relies on that order.
             SortedList<double, CalcWedgeData> sortedCalcWedgeData;
 
             //空気量を算出。
@@ -97,32 +98,15 @@
                     }
                     else
                     {
-                        // Branches meeting at the same position merge. Reversed ones subtract. For
-                        // smoke exhaust the largest volume wins instead of the sum, and otherwise
-                        // the volumes add.
-                        if (reverseBranch)
-                        {
-                            sortedCalcWedgeData[lineInterpolater].BranchVolume -= branchAirVolume;
-                        }
-                        else
-                        {
-                            purpose = GetPurpose();
-                            if ((purpose != null) && purpose.IsSmokeExhaust())
-                            {
-                                if (branchAirVolume > sortedCalcWedgeData[lineInterpolater].BranchVolume)
-                                {
-                                    sortedCalcWedgeData[lineInterpolater].BranchVolume = branchAirVolume;
-                                }
-                            }
-                            else
-                            {
-                                sortedCalcWedgeData[lineInterpolater].BranchVolume += branchAirVolume;
-                            }
-                        }
-                        sortedCalcWedgeData[lineInterpolater].Nodes.Add(childNode);
-                    }
-                }
-            }
+                        // Branches meeting at the same position merge into one entry.
+                        CalcWedgeData sameWedgeData = sortedCalcWedgeData[lineInterpolater];
+                        sameWedgeData.BranchVolume = GetMergedBranchVolume(sameWedgeData.BranchVolume, branchAirVolume, reverseBranch);
+                        sameWedgeData.Nodes.Add(childNode);
+                    }
+                }
+            }
+            // Merging comes before the running volumes, which depend on the final set of entries.
+            MergeNearbyBranches(sortedCalcWedgeData);
             List<CalcWedgeData> list = new List<CalcWedgeData>();
             //空気量を算出しおわり
             //-- 純空気量を求める
@@ -243,6 +227,61 @@
             }
             GC.KeepAlive(this);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the volume of an entry after one more branch joins it. A reversed branch
+        /// subtracts. For smoke exhaust the largest volume wins instead of the sum, and otherwise
+        /// the volumes add.
+        /// </summary>
+        private double GetMergedBranchVolume(double mergedVolume, double branchVolume, bool reverseBranch)
+        {
+            if (reverseBranch)
+            {
+                return mergedVolume - branchVolume;
+            }
+            Purpose purpose = GetPurpose();
+            if ((purpose != null) && purpose.IsSmokeExhaust())
+            {
+                return (branchVolume > mergedVolume) ? branchVolume : mergedVolume;
+            }
+            return mergedVolume + branchVolume;
+        }
+
+        /// <summary>
+        /// Folds entries lying within the configured distance of each other into one, which keeps
+        /// the position nearest the line start. The distance defaults to 0, and nothing is merged
+        /// unless it is greater than 0.
+        /// </summary>
+        private void MergeNearbyBranches(SortedList<double, CalcWedgeData> sortedCalcWedgeData)
+        {
+            string mergeDistanceString = "StaticSettings.Facility.DuctBranchMergeDistance";
+            double mergeDistance = DrawingSettings.GetDouble(mergeDistanceString, 0.0);
+            if (mergeDistance > 0)
+            {
+                int index = 1;
+                while (index < sortedCalcWedgeData.Count)
+                {
+                    // Merged entries are removed, so the previous entry is always the first of its
+                    // group and a long row of branches cannot chain into a single entry.
+                    CalcWedgeData firstData = sortedCalcWedgeData.Values[index - 1];
+                    CalcWedgeData nearData = sortedCalcWedgeData.Values[index];
+                    if ((nearData.Length - firstData.Length) > mergeDistance)
+                    {
+                        index++;
+                        continue;
+                    }
+                    // A negative volume stands for a reversed branch.
+                    double nearVolume = nearData.BranchVolume;
+                    firstData.BranchVolume = GetMergedBranchVolume(firstData.BranchVolume, System.Math.Abs(nearVolume), nearVolume < 0);
+                    foreach (ContainerNode wedgeNode in nearData.Nodes)
+                    {
+                        firstData.Nodes.Add(wedgeNode);
+                    }
+                    sortedCalcWedgeData.RemoveAt(index);
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
